Booting a server from a level pulls settings from several files, yet leaves no record of which files were used or what came out of them. A map without one of its expected sections, a templates.block picked up from an unexpected working directory, or animation assignments taken from the fallback location all go by unremarked. Please have the boot settings report the files read, how many entries each supplied, any missing map section, and both animation locations when neither has the file. Loaded values, their order and existing failures should stay as they are.

InitMissing builds a map path from loadedLevelName, reads that file, parses it and hands the results of FindChild straight to the deserializers. Nothing in between says which path was chosen or whether WorldTemplateName and ServerTemplateNames were found. The only diagnostic nearby is the Debug.Assert about mixing set and null lists, which concerns the caller's input and not the content on disk. When a section is absent, FindChild probably returns null, and the trouble then surfaces inside deserialization or later in the server, far from the map that caused it.

The shared templates have a different weakness. The name "templates.block" is relative, so the file that gets opened depends on the working directory. If the process starts in another folder that happens to hold an older copy, everything succeeds with the wrong blocks. An exception cannot help there, because none is thrown. Recording the absolute path just before the open makes the choice visible, and doing it before rather than after means the line also exists when opening or parsing fails.

Counts matter as much as paths, because the blocks from both files end up in one list. GameLogicServer takes template blocks out of that list by index, so knowing how many came from the map tells me which file a given index belongs to. I therefore note the list's size before the shared blocks are appended and report the two shares separately. Suppose the map supplies 12 blocks and templates.block supplies 30. Today the result is a list of 42 and silence. Afterwards the list is the same 42 in the same order, and the summary says 12 from the map and 30 from templates.block, so index 12 is the first shared block.

For the animation assignments, the present expression checks the data path and otherwise takes the Assets\Resources copy without a word. If neither exists, ReadAllText fails on the second path only, which hides the fact that the first was the preferred place. Splitting the conditional expression into a resolved path and an explicit fallback lets me report the switch when it happens, and warn with both paths when there is nothing at either. The read still follows and still fails by itself in that last case, so no failure is swallowed or replaced.

I consider using Debug.Assert for all of this, since it is already here, but it suits neither purpose. Counts and chosen paths are not conditions that can be false, and an assertion on a missing section might stop a load that gets through today, depending on how that logger treats a failed assertion. MapScene, for instance, calls InitMissing only for the template blocks and server template names, so a map without a world template name may be good enough for it. System.Diagnostics.Trace reports without interfering, and its format arguments keep paths containing braces harmless.

The section check runs over all three names right after parsing, before any of them is used. A map lacking both WorldTemplateName and AllTemplateBlocks then yields two warnings, each with the section and the map path, instead of whatever the first failure happens to reveal. It only looks the sections up and changes nothing in the block. I keep it in a private method so that the loading code stays readable.

A null list must not turn the reporting itself into a new failure, so both the server template names and the animation assignments count as 0 when deserialization gives null. That does blur null and empty in the summary, but for the map the missing-section warning separates most such cases. Trace output also depends on the TRACE symbol and on an attached listener, so it remains to be checked that the server host has one that reaches its log.

A test can attach a listener and load a small map with a known number of blocks, then pin the two counts and the unchanged list order. Further cases worth pinning are a map with one section removed, which should give exactly one section warning, and an animation file present only at the fallback location, which should give an informational line naming both paths and no warning. With the file in neither place, the warning should come first and the read should still throw.

@@ -32,8 +32,10 @@
 				Debug.Assert(serverTemplateNames == null && allTemplateBlocks == null, "You should either have both (serverTemplateNames and allTemplateBlocks) set or both null. If you mix it, I don't know what to do :-(");
 				Utils.GetSavegamePath();
 				string mapPath = Utils.GetMapPath(loadedLevelName);
+				System.Diagnostics.Trace.TraceInformation("Reading map file '{0}' for level '{1}'", mapPath, loadedLevelName);
 				string loadString = System.IO.File.ReadAllText(mapPath);
 				Block block = Block.Parse(loadString, true);
+				TraceMissingSections(block, mapPath);
 				worldTemplateName = Factory<string>.Instance.DeserializeBlock(block.FindChild("WorldTemplateName"), null, null);
 				serverTemplateNames = Factory<List<Pair<int, string>>>.Instance.DeserializeBlock(block.FindChild("ServerTemplateNames"), null, null);
 				allTemplateBlocks = new List<Block>();
@@ -41,24 +43,59 @@
 					allTemplateBlocks.Add(inner);
 				}
 
+				int mapBlockCount = allTemplateBlocks.Count;
+
 				// This is a relative path, so it resolves against the working directory, and these
-				// blocks follow the map's own template blocks in the list.
+				// blocks follow the map's own template blocks in the list. Trace the absolute path,
+				// since a wrong working directory can silently pick up another copy.
+				System.Diagnostics.Trace.TraceInformation("Reading shared template blocks from '{0}'", System.IO.Path.GetFullPath("templates.block"));
 				using(System.IO.StreamReader sr = new System.IO.StreamReader("templates.block")) {
 					BlockParser parser = new BlockParser(sr);
 					foreach(Block inner in parser.ParseChildren()) {
 						allTemplateBlocks.Add(inner);
 					}
 				}
+				System.Diagnostics.Trace.TraceInformation(
+					"Level '{0}': world template '{1}', {2} server template names, {3} template blocks from the map, {4} from templates.block",
+					loadedLevelName,
+					worldTemplateName,
+					serverTemplateNames == null ? 0 : serverTemplateNames.Count,
+					mapBlockCount,
+					allTemplateBlocks.Count - mapBlockCount);
 			}
 
             if (allAnimationAssignments == null)
             {
                 // Prefers the copy under the data path and falls back to the Assets/Resources
                 // location.
-                var path = System.IO.File.Exists(Utils.ResolveDataPath("allAnimationAssignments.block", false)) ? Utils.ResolveDataPath("allAnimationAssignments.block", false) : Utils.ResolveDataPath("Assets\\Resources\\allAnimationAssignments.block", false);
+                var dataPath = Utils.ResolveDataPath("allAnimationAssignments.block", false);
+                var path = dataPath;
+                if (!System.IO.File.Exists(dataPath))
+                {
+                    path = Utils.ResolveDataPath("Assets\\Resources\\allAnimationAssignments.block", false);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("No animation assignments at '{0}', falling back to '{1}'", dataPath, path);
+                    }
+                    else
+                    {
+                        // The read below fails on the fallback path only, so name both here.
+                        System.Diagnostics.Trace.TraceWarning("No animation assignments at '{0}' or at '{1}'", dataPath, path);
+                    }
+                }
                 Block block = Block.Parse(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8), true);
                 allAnimationAssignments = Factory<List<ServerAnimationAssignment>>.Instance.DeserializeBlock(block, null, null);
+                System.Diagnostics.Trace.TraceInformation("Read {0} animation assignments from '{1}'", allAnimationAssignments == null ? 0 : allAnimationAssignments.Count, path);
             }
+		}
+
+		// Reports every section InitMissing expects but the map lacks, before the first one is used.
+		private void TraceMissingSections(Block mapBlock, string mapPath) {
+			foreach(string section in new string[] { "WorldTemplateName", "ServerTemplateNames", "AllTemplateBlocks" }) {
+				if(mapBlock.FindChild(section) == null) {
+					System.Diagnostics.Trace.TraceWarning("Map file '{0}' has no '{1}' section", mapPath, section);
+				}
+			}
 		}
 
 		public override string ToString() {
